While the laser enemy is in fire range it snaps to face the player in a single frame. A player circling it makes the whole body jump, and a player standing higher or lower tilts it off vertical. Designers want an optional per-enemy turn rate so it swings round smoothly and stays upright while firing. Enemies that don't opt in must keep the current instant facing.

In the fire branch of Update, the enemy calls transform.LookAt(Player.transform.position) on every frame it is within agent.stoppingDistance + 10 of the player. LookAt points the forward axis straight at the target point. Any change of bearing is applied at once. If the player's position differs in height from the enemy's, the body also pitches up or down. Nothing limits how fast this happens, so a strafing player makes the laser sweep instantly instead of tracking. When the player later leaves range, the walk branch only plays Walk, and the NavMeshAgent keeps steering along its path.

I want an opt-in turn rate in degrees per second, exposed as a public field so it can be set per prefab in the inspector. It defaults to zero. Zero or less keeps the existing LookAt call exactly as it is. The enemy is created with AddComponent and only its laser is assigned afterwards, so a default of zero leaves that setup behaving as it does today. When the rate is positive, I take the flat direction to the player by zeroing y, build a target with Quaternion.LookRotation, and step toward it with Quaternion.RotateTowards, capped at rate times Time.deltaTime. I considered Slerp by a factor instead. RotateTowards gives a true constant angular speed that designers can reason about, and it cannot overshoot.

The agent is still given a destination every frame in the fire branch, and it may rotate the transform toward its own velocity. That would fight the capped turn. So in smooth mode I switch agent.updateRotation off while firing, and the walk branch switches it back on so steering along the path works as before. In instant mode updateRotation is never turned off, so setting it to true in the walk branch does nothing. One edge case remains. If the player stands exactly on the enemy's pivot, the flattened direction is zero and LookRotation would complain, so I skip the turn when its squared length is tiny.

The change touches the field declarations, the block around the LookAt call, and the first line of the walk branch. The hit-state check and the Fire/Walk animation calls stay untouched. A test should pin down three things. With a rate of 0 the rotation after one frame equals what LookAt gives. With a positive rate the angle changed per frame never exceeds rate times deltaTime. With the player above the enemy, the enemy's up vector stays world-up in smooth mode.

For example, take a player 8 units away who steps 90 degrees around the enemy. Today the enemy faces the new bearing on the very next frame. With the turn rate at 180 and a 0.02 second frame, it turns 3.6 degrees per frame and needs 25 frames, half a second, to line up. Now take a player standing 2 units higher. Today the enemy pitches upward toward them. In smooth mode it stays level and only yaws.

@@ -11,6 +11,9 @@
 public class DeadManHandler : MonoBehaviour
 {
     public GameObject laser;
+    // Degrees per second the enemy turns toward the player while firing, staying upright. Zero or
+    // less keeps the instant LookAt facing.
+    public float fireTurnSpeed = 0f;
     private NavMeshAgent agent;
     private Animator anim;
     private Animator panim;
@@ -65,12 +68,29 @@
                     {
                         laser.SetActive(false);
                     }
-                    transform.LookAt(Player.transform.position);
+                    if (fireTurnSpeed > 0f)
+                    {
+                        // The agent would otherwise rotate toward its velocity and fight the
+                        // capped turn.
+                        agent.updateRotation = false;
+                        Vector3 toPlayer = Player.transform.position - transform.position;
+                        toPlayer.y = 0f;
+                        if (toPlayer.sqrMagnitude > 0.0001f)
+                        {
+                            Quaternion targetRotation = Quaternion.LookRotation(toPlayer);
+                            transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, fireTurnSpeed * Time.deltaTime);
+                        }
+                    }
+                    else
+                    {
+                        transform.LookAt(Player.transform.position);
+                    }
 
 
                 }
                 else if (!enemyhandl.enemyDead)
                 {
+                    agent.updateRotation = true;
                     if (!anim.GetCurrentAnimatorStateInfo(0).IsName("Walk"))
                     {
                         anim.Play("Walk");
